The wick flame does not hold its configured speed. Whenever it reaches a checkpoint partway through a frame, the rest of that frame's movement is thrown away, so it hesitates at every checkpoint. How long the burn takes therefore depends on the frame rate and on how closely the checkpoints are spaced, and slow machines get a later explosion. The flame should travel the whole wick at moveSpeed, following every checkpoint in order, even when one frame covers several of them. Pausing during a screen fade and what happens at the last checkpoint should stay as they are.

Each frame, Update moves the flame towards targetPosition by at most moveSpeed * Time.deltaTime and then tests whether it has arrived. Vector3.MoveTowards never overshoots, so when the target is nearer than the step, the flame stops on it. The difference between the step and the distance actually covered is not kept anywhere. Only after that does currentCheckpoint go up, and the next stretch starts on the following frame with a fresh step.

The loss is easy to put into numbers. With moveSpeed at its default of 8 and a frame of 0.05 seconds, a step is 0.4 units. Starting on one checkpoint with the next 1 unit away, the present lines put the flame at 0.4, 0.8 and then 1.0, dropping 0.2 units on the third frame. Each 1-unit stretch takes 0.15 seconds instead of 0.125, an effective speed of about 6.7. At 0.01 seconds per frame the same stretch takes 13 frames, or 0.13 seconds. So the burn time changes with the frame rate, and every extra checkpoint can add more delay.

The cure is to treat the frame's movement as a budget. I compute it once, spend what it takes to reach the current target, and carry the remainder towards the next one until either the budget runs out short of a target or the wick ends. In the example above, the third frame goes through the checkpoint at 1.0 and finishes 0.2 units into the next stretch. If the next checkpoint lies straight ahead, that is position 1.2, which is where three steps of 0.4 should leave it.

Moving the work to a fixed time step would make the error the same on every machine, but the remainder would still be lost at each checkpoint. Raising moveSpeed to compensate would only suit one frame rate and one spacing. Adding the lost distance to the next frame's step would get the average right, yet it would still allow only one checkpoint per frame, so a long frame over short stretches would pile up a debt and then surge. Spending the budget within the frame avoids all of that and keeps the flame on the wick's path instead of cutting corners.

I put the single move into a small helper, MoveToTarget, which reports arrival and reduces the budget by the distance covered. It measures the distance before moving, because afterwards that information is gone. I keep the same kind of position comparison for arrival, since Unity's Vector3 equality tolerates tiny differences. That tolerance means the measured distance can slightly exceed the budget on an arrival, so I clamp the remainder at zero to keep a negative step out of the next MoveTowards call.

The loop has to end. Each pass either falls short of the target, moves currentCheckpoint forward, or reaches the final checkpoint, where isActive is cleared. That is why the loop tests isActive as well as the helper's result: without it, a flame already resting on the last target would count as arriving again and could repeat the ending. The fade check stays outside the loop, so a frame that begins during a fade still moves nothing.

Two checkpoints at the same position currently cost a whole frame between them; now both are passed in one frame, even with no budget left. A long frame of 0.3 seconds gives a budget of 2.4 units, which today stops at the first checkpoint 1 unit away and will now pass two such checkpoints and end 0.4 units beyond the second. The explosion will therefore tend to come a little earlier than it does now, which is the intended correction. The scene setup attaches the component and assigns its two particle systems, and neither needs to change.

A test should drive the flame over the same checkpoints with different frame lengths and compare total travel time, allowing for one frame of rounding at the end. It should also cover a frame that spans several checkpoints, coincident checkpoints, a wick with a single checkpoint, and a final arrival with budget to spare, where the ending must run exactly once. A run with Globals.fading set should confirm that the position does not change.

@@ -1,14 +1,16 @@
 /*
  * Moves a flame along Stage0502's wick checkpoints one after another, pausing while a screen fade
- * is running. At the last checkpoint it triggers the TNT explosion and a white fade when the TNT
- * exists, then detaches its particle systems and destroys itself. Start needs the checkpoint list
- * to hold at least one entry.
+ * is running. Movement left over on reaching a checkpoint is spent on the way to the next one, so
+ * the pace does not depend on the frame rate or the checkpoint spacing. At the last checkpoint it
+ * triggers the TNT explosion and a white fade when the TNT exists, then detaches its particle
+ * systems and destroys itself. Start needs the checkpoint list to hold at least one entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WickFlame : MonoBehaviour
 {
+    // World units per second, held along the whole wick and not only between checkpoints.
     public float moveSpeed = 8.0f;
     private int currentCheckpoint = 0;
     private bool isActive = true;
@@ -30,11 +32,12 @@
     {
         if (isActive && !Globals.fading)
         {
-            transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
-            if (transform.position == targetPosition)
+            float remainingDistance = moveSpeed * Time.deltaTime;
+            while (isActive && MoveToTarget(ref remainingDistance))
             {
-                // Advances to the next checkpoint only after arriving exactly at the current one;
-                // arriving at the final one ends the flame.
+                // Each arrival advances to the next checkpoint, which may be reached within the
+                // same frame; arriving at the final one clears isActive, which ends the loop and
+                // the flame.
                 if (currentCheckpoint < checkpoints.Count - 1)
                 {
                     currentCheckpoint++;
@@ -60,6 +63,29 @@
     }
 
     /// <summary>
+    /// Moves the flame towards the current target by at most the remaining distance and takes the
+    /// distance covered off it. Returns true when the flame has arrived, in which case whatever
+    /// remains can be spent on the next stretch of the wick.
+    /// </summary>
+    private bool MoveToTarget(ref float remainingDistance)
+    {
+        // Measured before moving, because the distance covered is unknown afterwards.
+        float targetDistance = Vector3.Distance(transform.position, targetPosition);
+        transform.position = Vector3.MoveTowards(transform.position, targetPosition, remainingDistance);
+
+        if (transform.position != targetPosition)
+        {
+            remainingDistance = 0.0f;
+            return false;
+        }
+
+        // Vector3 equality tolerates tiny differences, so the target may count as reached although
+        // it was slightly farther away than the remaining distance.
+        remainingDistance = Mathf.Max(0.0f, remainingDistance - targetDistance);
+        return true;
+    }
+
+    /// <summary>
     /// Turning off looping and emission and unparenting lets particles already emitted finish on
     /// their own instead of vanishing when the flame is destroyed.
     /// </summary>
